The show command prints everything at once: the time and player line, IPLs, every blip, every entity, every marker and the help text. When a script spawns many entities, following one kind of thing means reading the whole dump after each step, and "show entities" is rejected as an error today. I want show to accept optional section names (time, ipls, blips, entities, markers, help) and print only those, in the order asked. A bare show must print exactly what it prints now. An unknown name should reject the line without printing any part of the world.

Today Execute accepts show only when it is the sole word on the line. The check `words.Length != 1` returns false for anything longer, so Main prints `error: can't run "show entities"` and the world stays unprinted. Show itself is a single method that writes six kinds of output in a fixed order. The first two are the time/player line and the ipls line. Then come the blip loop, the entity loop with its long per-entity line, and the marker loop. Last is the help line, printed only when Host.HelpText is set. None of it can be asked for on its own.

This matters because show is the only way to look at the world from the command stream. A scenario that spawns a dozen vehicles and peds fills the screen with entity lines. A user who only wants to see whether a blip moved, or whether an IPL loaded, has to read through all of them. The sections are already separate blocks in the method. The data is already there, and the only missing piece is a way to ask for part of it.

I plan to keep one list of section names, in the order that the full show prints them: time, ipls, blips, entities, markers, help. Show will take an array of names and, for each one, print the matching block. A bare show passes the whole list, so its output stays line for line the same. That is the property I care most about, since anything already reading that output must not notice a change.

I name the first section "time" because that line opens with the game time, though it also carries the player position. Splitting that line into two sections would change its text, which I want to avoid. The names are compared exactly, as the command words themselves are: "at" and "show" are matched case-sensitively in the switch, so "Blips" is just as unknown as "bogus".

Validation happens in Execute, before Show is called. If any named section is not in the list, Execute returns false and nothing is printed. The alternative would be to print the known sections and complain about the rest. That leaves half an answer followed by an error, which is hard to read and unlike every other command here, where a bad argument rejects the whole line. For example, "show blips bogus" now prints only `error: can't run "show blips bogus"`, and no blip lines come before it.

Sections print in the order they are given, not in the canonical order. That lets "show markers blips" put markers first, which is cheap and sometimes useful when comparing two things. A name given twice prints twice. I see no reason to reject that, and deduplicating would be a silent rewrite of what the user asked for. The new summary on Show states both points so nobody later "fixes" them by accident.

Execute also parses every word after the command as a number up front. For "show entities" that gives a single NaN, so numbersValid is false. The show case never looked at numbers and still does not, so that parse is harmless here. I leave the comment about parsing every word alone, because it stays true.

Show's switch over the names has no default branch. Execute has already guaranteed that every name is known, and I say so in Show's summary. Adding a throwing default would be defensive code for a case that cannot arise through the only caller.

The entity block is the long one. I move it into its own method, ShowEntities, instead of nesting it two levels deeper inside a switch case. That way its body keeps its present indentation and content exactly: the lowercased type name, the handle, the flags, and the sound, task, animation and seat parts. Blips and markers are four-line loops and stay inline in their cases. The help case keeps the null check, so "show help" prints nothing while no help text is displayed, as the full show does. I considered printing "help: none" in that case, the way the ipls line says "none". But then the help section would print differently depending on whether it was asked for alone or as part of the full dump, and I want a section to look the same either way. A comment in that case records the choice. Likewise "show blips" with no blips prints nothing at all, exactly as the full show prints no blip lines today.

Two doc comments describe the command set and would become wrong. The header comment explains what Execute does with the words. The class summary lists the commands as "show" with no arguments. I extend the header with a sentence on sections and change the summary to show an optional list of section names, so both match the new behaviour.

Worked through, the input "show" gives words of length 1, so sections is the full list and the output is unchanged: the time line, the ipls line, blips, entities, markers, then help if set. The input "show ipls entities" is rejected today with an error. Afterwards it prints the ipls line, for instance "ipls: none", followed by one line per entity. It prints no time line, no blips, no markers and no help.

A test should pin down four things. A bare show produces output identical to what the single method produced before. "show markers blips" prints the marker lines before the blip lines. "show time time" prints the time line twice. "show blips bogus" and "show Blips" each print only the error line. It is also worth checking that "show" followed by a tab and "entities" works, since Main splits on both spaces and tabs.

@@ -2,6 +2,8 @@
  * Loads the Carriers assembly into Host, then reads standard input line by line until it ends.
  * Each non-blank line is split on spaces and tabs, and the words go to Execute, which either
  * changes the world or prints it. A false return prints an error that echoes the trimmed line.
+ * A bare show prints every section of the world; show followed by section names (time, ipls,
+ * blips, entities, markers, help) prints only those sections, in the order they are named.
  * When input runs out, every script is aborted and the program exits with 0.
  */
 using System;
@@ -14,10 +16,16 @@
 
 /// <summary>
 /// Does the game host's part: creates every Script class in Carriers.dll, then runs the commands
-/// read from standard input, one a line (at X Y Z, press NAME, wait SECONDS, show, abort).
+/// read from standard input, one a line (at X Y Z, press NAME, wait SECONDS, show [SECTION...],
+/// abort).
 /// </summary>
 public static class CarrierHost
 {
+    /// <summary>
+    /// The section names that show accepts, in the order a bare show prints them.
+    /// </summary>
+    private static readonly string[] ShowSections = { "time", "ipls", "blips", "entities", "markers", "help" };
+
     public static int Main()
     {
         Host.Output = Console.WriteLine;
@@ -74,11 +82,15 @@
                 Host.Run((int)(numbers[0] * 1000f));
                 return true;
             case "show":
-                if (words.Length != 1)
+                // With no arguments every section prints; otherwise only the named sections
+                // print, in the order given. One unknown name rejects the whole line before
+                // anything is printed.
+                string[] sections = words.Length == 1 ? ShowSections : words.Skip(1).ToArray();
+                if (!sections.All(section => ShowSections.Contains(section)))
                 {
                     return false;
                 }
-                Show();
+                Show(sections);
                 return true;
             case "abort":
                 if (words.Length != 1)
@@ -101,16 +113,53 @@
     }
 
     /// <summary>
-    /// Prints the world as it stands after the last frame.
+    /// Prints the named sections of the world as it stands after the last frame, in the order
+    /// given; a name given twice prints twice. Execute has already checked every name against
+    /// ShowSections.
     /// </summary>
-    private static void Show()
+    private static void Show(string[] sections)
     {
-        Console.WriteLine("time " + Game.GameTime + " ms, player at " + Game.Player.Character.Position);
-        Console.WriteLine("ipls: " + (Host.Ipls.Count == 0 ? "none" : string.Join(", ", Host.Ipls)));
-        foreach (Blip blip in Host.Blips)
+        foreach (string section in sections)
         {
-            Console.WriteLine("blip \"" + blip.Name + "\" " + blip.Sprite + " " + blip.Color + (blip.IsShortRange ? " short range" : " long range") + " at " + blip.Position);
+            switch (section)
+            {
+                case "time":
+                    Console.WriteLine("time " + Game.GameTime + " ms, player at " + Game.Player.Character.Position);
+                    break;
+                case "ipls":
+                    Console.WriteLine("ipls: " + (Host.Ipls.Count == 0 ? "none" : string.Join(", ", Host.Ipls)));
+                    break;
+                case "blips":
+                    foreach (Blip blip in Host.Blips)
+                    {
+                        Console.WriteLine("blip \"" + blip.Name + "\" " + blip.Sprite + " " + blip.Color + (blip.IsShortRange ? " short range" : " long range") + " at " + blip.Position);
+                    }
+                    break;
+                case "entities":
+                    ShowEntities();
+                    break;
+                case "markers":
+                    foreach (Marker marker in Host.Markers)
+                    {
+                        Console.WriteLine("marker " + marker.Type + " at " + marker.Position + " " + marker.Color.Name);
+                    }
+                    break;
+                case "help":
+                    // As in a bare show, nothing prints while no help text is displayed.
+                    if (Host.HelpText != null)
+                    {
+                        Console.WriteLine("help: " + Host.HelpText);
+                    }
+                    break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Prints one line for every entity in the world.
+    /// </summary>
+    private static void ShowEntities()
+    {
         foreach (Entity entity in Host.Entities)
         {
             // Each entity prints on one line: its lowercased runtime type name, handle, model,
@@ -128,13 +177,5 @@
             line += ped == null || ped.CurrentVehicle == null ? "" : " seat=" + ped.Seat + " of #" + ped.CurrentVehicle.Handle;
             Console.WriteLine(line);
         }
-        foreach (Marker marker in Host.Markers)
-        {
-            Console.WriteLine("marker " + marker.Type + " at " + marker.Position + " " + marker.Color.Name);
-        }
-        if (Host.HelpText != null)
-        {
-            Console.WriteLine("help: " + Host.HelpText);
-        }
     }
 }
